A profile currently accepts any values at all: an empty name or address, a port outside the valid range, a zero packet size, an image quality or image size that makes no sense. It also accepts a login containing a colon, which the encoded password cannot represent. Nothing notices when the stored password no longer matches the login, which happens when the login is edited but the password is kept. These mistakes only show up later as failed connections or rejected authorization. The profile should be able to check all of its own settings at once and report every problem in a readable message, so the settings form can refuse a broken profile before it is saved or used.

Profile is a plain holder with eight fields: name, IP, port, packet size, login, stored password, image quality and image size. Each has a get/set property with no checks, and the constructor copies its arguments straight in. Next to that are two static helpers. EncodePassword joins login and password with a colon, takes the bytes in Encoding.Default and returns Base64. DecodePassword reverses this and returns everything after the first colon. Every setter takes whatever it is given, so the profile itself never rejects a bad value.

The bad values are not harmless. Other parts of the program build an HttpDataSender from IP, Port and PacketSize. They put ImageQuality and the image width and height into request query strings. They pass Login together with DecodePassword(Password) to the authorizer. An empty address, a port of 0 or 70000, or a zero packet size would probably surface only as a failed connection far from where the value was typed. A non-positive image size or an out-of-range quality would surface as a server error on the video request.

The password field has two problems of its own. The stored password is the encoded "login:password" text, so it carries its own copy of the login, separate from the Login property. If someone edits Login and keeps the old stored password, the two disagree. DecodePassword ignores the part before the colon, so the client sends the new login with the old password and nothing flags it. Second, DecodePassword splits at the first colon, so a login that itself contains a colon cannot round-trip. With login "a:b" and password "x", EncodePassword produces the encoding of "a:b:x", and DecodePassword returns "b:x" instead of "x". The comment above the split says colons inside the password survive, and that is true, but nothing protects the login side.

What I want is a single call on a profile that checks every setting and returns all the problems as readable messages, plus a simple yes/no on whether the profile is usable. The settings form can then show the messages and keep the user on the form. The video and main forms can refuse to start with a profile that would only fail later.

I could make the setters throw instead, but I don't want to. The constructor and setters are used by the settings form and by the container that loads profiles from saved XML. Throwing there would change what existing callers get today. A profile saved earlier with an odd value would then fail to load at all instead of loading and being corrected. A separate check that only reports leaves construction, loading and saving exactly as they are. It also lets the caller decide what to do. Reporting all problems at once, rather than stopping at the first, matters for a form where the user should fix everything in one pass.

I'll keep each rule in its own small private static method placed right after the property it checks, with the password rule placed after DecodePassword. The rule then sits next to the field it is about, which suits the file's layout of one commented block per setting. Each method returns null when the value is fine and a message otherwise. Validate calls them in property order and collects the non-null results into a List<string>, which needs System.Collections.Generic, and returns an array. IsValid is true when that array is empty. The port and image quality bounds become named constants beside the fields, so the messages and the comparisons cannot drift apart. The messages are in Russian to match the rest of the file's text.

The rules themselves are modest. The name must not be empty or blank; the profiles are probably looked up by name, so a blank one is useless. The IP must not be blank and must not contain a space. I deliberately do not parse it as an address, because it may just as well be a host name. The port must lie between 1 and 65535. The packet size must be greater than zero. The login must not be empty and must not contain a colon, for the round-trip reason above. Image quality must lie between 0 and 100; that is probably the range the server expects for its quality parameter, given the default of 50, but it is still worth confirming against the server. Both width and height of the image size must be greater than zero.

The password rule needs the most care. It decodes the stored text the same way DecodePassword does: FromBase64String, then Encoding.Default.GetString. The comparison must use the same code page the text was written with, or a non-ASCII login would falsely mismatch. FromBase64String throws FormatException on invalid input. Inside the check I catch exactly that and turn it into a message, because a report must not blow up on the very case it exists to report. DecodePassword itself stays untouched and still throws, since its callers rely on that behaviour. After decoding, the text must contain a colon, and the part before the first colon must equal the profile's Login. A null stored password gets its own message. An empty one decodes to an empty text with no colon and is reported as not containing the login.

Take the default profile that the settings form and the container create: login "login", password EncodePassword("login", "password"), quality 50, size 160 by 100. Today nothing is checked. Under the new rules the password decodes to "login:password", the prefix before the colon is "login" and matches, the quality and size are in range, and assuming a non-blank name and IP, Validate returns an empty array and IsValid is true.

Now take a profile whose Login was changed to "admin" while Password still holds EncodePassword("op", "a:b"). Today DecodePassword returns "a:b" and the client silently sends admin with op's password. With the check, the decoded text is "op:a:b", the first colon is at index 2, the prefix "op" differs from "admin", and Validate reports that the password was saved for a different login. If the login were "a:b", Validate would report two things. The login contains a colon, and the stored password's prefix "op" differs from "a:b". Both are accurate descriptions of the same broken state, so I leave both in.

Nothing else in the file has to change. The constructor, all properties, EncodePassword and DecodePassword keep their exact behaviour. Every existing caller compiles and gets the same results, and the saved format of the password is untouched. The header comment describes the class's responsibilities, so it gains a sentence about the new check. Nothing existing becomes false, so no other comment needs mending. Wiring the check into the settings form or the startup of the video form is a separate step for those files.

A test should pin down that a fully default profile is valid. It should also pin down that each single bad field yields exactly one message: port 0 and port 65536 fail while 1 and 65535 pass, quality -1 and 101 fail while 0 and 100 pass, and a size of 0 in either dimension fails. Further cases: a stored password that is not Base64 gives a message instead of an exception; a stored password encoding a different login is reported; an empty stored password is reported; and a profile with several bad fields returns all of their messages, in property order.

@@ -2,11 +2,14 @@
  * Holds one server connection profile: address, port, packet size, login, stored password and
  * image settings, all read and written through properties. The password is kept as Base64 text
  * that EncodePassword builds from "login:password". DecodePassword turns it back into the plain
- * password, which PartitionControl hands to Authorizer.
+ * password, which PartitionControl hands to Authorizer. Validate checks every setting, including
+ * that the stored password decodes and carries the profile's own login, and returns a message for
+ * each problem found; IsValid is true when there are none.
  */
 using System;
 using System.Text;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace OrionMobileWinMobile.Profiles
 {
@@ -21,6 +24,12 @@
         int _imageQuality;
         Size _imageSize;
 
+        //Допустимые границы настроек
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+        const int MinImageQuality = 0;
+        const int MaxImageQuality = 100;
+
         //Создание профайла
         public Profile(string name, string ip, int port, int packetSize, string login, string password, int imageQuality, Size imageSize)
         {
@@ -47,6 +56,14 @@
             }
         }
 
+        //Проверка названия профайла
+        static string CheckName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return "Не задано название профайла";
+            return null;
+        }
+
         //Айпи адрес
         public string IP
         {
@@ -60,6 +77,16 @@
             }
         }
 
+        //Проверка адреса сервера
+        static string CheckIP(string ip)
+        {
+            if (ip == null || ip.Trim().Length == 0)
+                return "Не задан адрес сервера";
+            if (ip.IndexOf(" ") >= 0)
+                return "Адрес сервера не должен содержать пробелов";
+            return null;
+        }
+
         //Порт
         public int Port
         {
@@ -73,6 +100,14 @@
             }
         }
 
+        //Проверка порта
+        static string CheckPort(int port)
+        {
+            if (port < MinPort || port > MaxPort)
+                return "Порт должен быть от " + MinPort + " до " + MaxPort;
+            return null;
+        }
+
         //Размер пакета
         public int PacketSize
         {
@@ -86,6 +121,14 @@
             }
         }
 
+        //Проверка размера пакета
+        static string CheckPacketSize(int packetSize)
+        {
+            if (packetSize <= 0)
+                return "Размер пакета должен быть больше нуля";
+            return null;
+        }
+
         //Логин
         public string Login
         {
@@ -97,6 +140,17 @@
             {
                 _login = value;
             }
+        }
+
+        //Проверка логина
+        static string CheckLogin(string login)
+        {
+            if (login == null || login.Length == 0)
+                return "Не задан логин";
+            // Логин и пароль хранятся через двоеточие, поэтому двоеточие в логине не восстановится
+            if (login.IndexOf(":") >= 0)
+                return "Логин не должен содержать двоеточие";
+            return null;
         }
 
         //Пароль
@@ -136,6 +190,30 @@
             return p;
         }
 
+        //Проверка сохранённого пароля: он должен раскодироваться и содержать логин профайла
+        static string CheckPassword(string login, string pswd)
+        {
+            if (pswd == null)
+                return "Не задан пароль";
+            byte[] content;
+            try
+            {
+                content = System.Convert.FromBase64String(pswd);
+            }
+            catch (FormatException)
+            {
+                return "Пароль сохранён в неверном формате";
+            }
+            Encoding en = Encoding.Default;
+            string t = en.GetString(content, 0, content.Length);
+            int colon = t.IndexOf(":");
+            if (colon < 0)
+                return "Сохранённый пароль не содержит логина";
+            if (login != null && t.Substring(0, colon) != login)
+                return "Пароль сохранён для другого логина";
+            return null;
+        }
+
         //Качество изображения
         public int ImageQuality
         {
@@ -149,6 +227,14 @@
             }
         }
 
+        //Проверка качества изображения
+        static string CheckImageQuality(int imageQuality)
+        {
+            if (imageQuality < MinImageQuality || imageQuality > MaxImageQuality)
+                return "Качество изображения должно быть от " + MinImageQuality + " до " + MaxImageQuality;
+            return null;
+        }
+
         //Размер изображения
         public Size ImageSize
         {
@@ -161,5 +247,43 @@
                 _imageSize = value;
             }
         }
+
+        //Проверка размера изображения
+        static string CheckImageSize(Size imageSize)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                return "Ширина и высота изображения должны быть больше нуля";
+            return null;
+        }
+
+        //Проверка всех настроек профайла, возвращает список найденных ошибок
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+            AddError(errors, CheckName(_name));
+            AddError(errors, CheckIP(_ip));
+            AddError(errors, CheckPort(_port));
+            AddError(errors, CheckPacketSize(_packetSize));
+            AddError(errors, CheckLogin(_login));
+            AddError(errors, CheckPassword(_login, _password));
+            AddError(errors, CheckImageQuality(_imageQuality));
+            AddError(errors, CheckImageSize(_imageSize));
+            return errors.ToArray();
+        }
+
+        static void AddError(List<string> errors, string error)
+        {
+            if (error != null)
+                errors.Add(error);
+        }
+
+        //Профайл без ошибок в настройках
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Length == 0;
+            }
+        }
     }
 }
